The rules for putting a feature back to its saved state and for describing that state are spelled out separately in every place that reverts or reports a revert. The timer expiry, single cancel and cancel-all each repeat the "set the value only if the feature had one, then the switch" steps. The "on=…, value=…" text is also built the same way in three places. Applying a new setting is repeated too, once for the permanent path and once for the timed path. Any future fix to one copy can silently miss the others. Each rule should be defined once, with every message, revert order and locking behaviour left exactly as it is.

TrainerTimer remembers a feature's prior state in a PendingRevert and later restores it from three different places. OnExpire restores after releasing the lock. Cancel restores one feature while holding the lock. CancelAll restores everything inside its loop. Each spells out the same two steps: call Trainer.SetValue with prevValue when hadValue is true, then call Trainer.SetFeature with prevOn. ApplyTimed, OnExpire and Cancel each also build the same prevDesc string from hadValue, prevOn and prevValue with the "0.##" invariant format. On the forward side, both the permanent branch and the timed branch of ApplyTimed repeat the guard "hasValue and Trainer.HasValue(feature)" before SetValue, followed by SetFeature.

Nothing is broken today, but the copies agree only by convention. A change to how a revert works, such as reordering the value and switch calls or changing how values are rounded in the message, has to be made identically in three or four spots. The file's job is exactly this save, apply and restore cycle, so those steps deserve one definition each.

The saved state lives in PendingRevert, so I make the revert and the description instance methods there. Restore does the value-then-switch sequence and Describe returns the "on={0}, value={1}" or "on={0}" text. For applying a new setting there is no entry to hang it on, because the permanent branch has none. That becomes a small static ApplySetting next to the class, taking feature, on, value and hasValue.

The PendingJson "revert_to" fragment looks like a fourth copy of Describe, but it is not. It writes lowercase true/false and quoted JSON keys, while the messages rely on string.Format's "True"/"False". Folding them together would change the JSON a bridge consumer reads, so that fragment stays as it is. I also avoid a shared number-formatting helper that would take a double. Widening prevValue from float before formatting with "0.##" could round differently near a .xx5 boundary, so Describe keeps calling ToString on the float directly.

Locking and ordering have to come through untouched. None of the helpers takes gate. The permanent branch still applies outside the lock, the timed branch still applies inside it before the timer is created, and OnExpire still restores after leaving the lock and then disposes the timer. Cancel still disposes and removes before restoring, all under the lock. CancelAll still disposes each timer and then restores, clearing the dictionary after the loop. Only the bodies of those steps move; the call sites keep their positions, so the comments about lock scope stay true.

Here is a concrete case. The degradation feature starts off with value 1 and receives ApplyTimed with on true, value 0.5, hasValue true and 60 seconds. It returns "... แล้วจะคืนเป็น on=False, value=1" both now and afterwards, because Describe formats the same fields with the same format strings. A Cancel on it returns "ยกเลิก degradation และคืนค่าเป็น on=False, value=1" and calls SetValue(degradation, 1) and then SetFeature(degradation, false), just as the inline code does. For a feature without a value, hadValue is false, so Restore calls only SetFeature and Describe yields "on=False".

The edge cases are the ones the copies already handled. When hasValue is true but the feature takes no value, ApplySetting skips SetValue because it keeps the Trainer.HasValue check. An entry whose hadValue is false is never asked to set a value on revert. Exceptions thrown by Trainer calls inside OnExpire still reach its catch block, because Restore runs inside the same try.

The existing tests already pin the unknown-feature message, the empty pending JSON, the 3600-second cap in seconds_left and the permanent path, and those must pass unchanged. It would be worth adding one test that applies a timed change to degradation and then checks two things. The Cancel return text should contain "on=False, value=1", and afterwards the trainer's state should read back as off with value 1, so the restore order and the description are both locked down through the shared code.

@@ -27,6 +27,40 @@
         public bool hadValue;
         public Timer timer;
         public DateTime expiresAtUtc;
+
+        /// <summary>
+        /// Text form of the state this entry returns to, shared by the apply, expiry and cancel
+        /// messages.
+        /// </summary>
+        public string Describe()
+        {
+            return hadValue
+                ? string.Format("on={0}, value={1}", prevOn, prevValue.ToString("0.##", CultureInfo.InvariantCulture))
+                : string.Format("on={0}", prevOn);
+        }
+
+        /// <summary>
+        /// Puts the saved state back: the value first when the feature had one, then the switch.
+        /// </summary>
+        public void Restore()
+        {
+            if (hadValue)
+                Trainer.SetValue(featureName, prevValue);
+            Trainer.SetFeature(featureName, prevOn);
+        }
+    }
+
+    /// <summary>
+    /// Applies a new setting: the value only when one is given and the feature takes one, then the
+    /// switch. Takes no lock; callers decide whether it runs under gate.
+    /// </summary>
+    static void ApplySetting(string feature, bool on, float value, bool hasValue)
+    {
+        if (hasValue && Trainer.HasValue(feature))
+        {
+            Trainer.SetValue(feature, value);
+        }
+        Trainer.SetFeature(feature, on);
     }
 
     /// <summary>
@@ -50,11 +84,7 @@
                     pending.Remove(feature);
                 }
             }
-            if (hasValue && Trainer.HasValue(feature))
-            {
-                Trainer.SetValue(feature, value);
-            }
-            Trainer.SetFeature(feature, on);
+            ApplySetting(feature, on, value, hasValue);
             return string.Format("ตั้ง {0} แบบถาวร (ไม่จำกัดเวลา)", feature);
         }
 
@@ -92,11 +122,7 @@
                 pending[feature] = pr;
             }
 
-            if (hasValue && Trainer.HasValue(feature))
-            {
-                Trainer.SetValue(feature, value);
-            }
-            Trainer.SetFeature(feature, on);
+            ApplySetting(feature, on, value, hasValue);
 
             // Fractions of a millisecond are truncated, so 0.0004 s gives 0 and the timer fires at
             // once.
@@ -106,9 +132,7 @@
             pr.timer = new Timer(OnExpire, pr, dueMs, Timeout.Infinite);
             pr.expiresAtUtc = DateTime.UtcNow.AddSeconds(capped);
 
-            string prevDesc = pr.hadValue
-                ? string.Format("on={0}, value={1}", pr.prevOn, pr.prevValue.ToString("0.##", CultureInfo.InvariantCulture))
-                : string.Format("on={0}", pr.prevOn);
+            string prevDesc = pr.Describe();
 
             return string.Format("ตั้ง {0} เป็น on={1}{2} เป็นเวลา {3} วินาที{4} แล้วจะคืนเป็น {5}",
                 feature, on, hasValue ? string.Format(", value={0}", value.ToString("0.##", CultureInfo.InvariantCulture)) : "",
@@ -133,14 +157,9 @@
             }
             // The revert runs after the lock is released, so Trainer calls here are not serialized
             // with ApplyTimed or Cancel.
-            if (ent.hadValue)
-                Trainer.SetValue(ent.featureName, ent.prevValue);
-            Trainer.SetFeature(ent.featureName, ent.prevOn);
+            ent.Restore();
             ent.timer.Dispose();
-            string prevDesc = ent.hadValue
-                ? string.Format("on={0}, value={1}", ent.prevOn, ent.prevValue.ToString("0.##", CultureInfo.InvariantCulture))
-                : string.Format("on={0}", ent.prevOn);
-            UnityEngine.Debug.Log(string.Format("[TrainerTimer] คืนค่า {0} เป็น {1}", ent.featureName, prevDesc));
+            UnityEngine.Debug.Log(string.Format("[TrainerTimer] คืนค่า {0} เป็น {1}", ent.featureName, ent.Describe()));
         }
         catch (Exception ex)
         {
@@ -158,13 +177,8 @@
             // Unlike OnExpire, this restores the state while still holding the lock.
             ent.timer.Dispose();
             pending.Remove(feature);
-            if (ent.hadValue)
-                Trainer.SetValue(ent.featureName, ent.prevValue);
-            Trainer.SetFeature(ent.featureName, ent.prevOn);
-            string prevDesc = ent.hadValue
-                ? string.Format("on={0}, value={1}", ent.prevOn, ent.prevValue.ToString("0.##", CultureInfo.InvariantCulture))
-                : string.Format("on={0}", ent.prevOn);
-            return string.Format("ยกเลิก {0} และคืนค่าเป็น {1}", feature, prevDesc);
+            ent.Restore();
+            return string.Format("ยกเลิก {0} และคืนค่าเป็น {1}", feature, ent.Describe());
         }
     }
 
@@ -176,8 +190,7 @@
             {
                 PendingRevert ent = kv.Value;
                 ent.timer.Dispose();
-                if (ent.hadValue) Trainer.SetValue(ent.featureName, ent.prevValue);
-                Trainer.SetFeature(ent.featureName, ent.prevOn);
+                ent.Restore();
             }
             // Entries are cleared after the loop because removing from a Dictionary during foreach
             // throws.
